Moving a table to another category on a template requires the caller to already hold both the table and category objects. Callers who know only the two names should be able to do it in one call, with a missing category created and an unknown table reported.

Today the only move on the interface is MoveTableToCategory(Table table, Category category), so both arguments must be live objects. A caller holding two names has to resolve the table, find out whether the category exists, perhaps create it, and only then move. That sequence belongs next to the template contract, because the order matters: creating the category before checking the table could leave an empty category behind.

I would rather not add a member to ITemplate itself. Template implements it, and a new member without a body would stop that class, and any other implementer, from compiling. An extension method in the same namespace avoids this and needs nothing beyond operations the template already offers. Keeping the name MoveTableToCategory is safe: instance methods win overload resolution whenever they apply, so existing calls with a Table and a Category still bind to the interface member. I also want a short comment on that member so readers find the name-based form.

Take the names "ViewField" and "Archive". At present, passing those two strings does not compile, since neither converts to Table or Category. With the new method, if the table exists and the category does not, "Archive" is added, the table moves into it and the result is true. If "Archive" already exists, it is reused. If the table is "NoSuchTable", the result is false and the category is never looked at, so nothing is created.

A test should pin down those three outcomes, especially that the category count is unchanged after a false result. The method relies on ContainsTable and GetTableByName matching names alike, and likewise ContainsCategory and GetCategoryByName. That is probably so, but differences in letter case still have to be checked in Template. I leave a null or empty category name to whatever the template's own members do with it.

@@ -112,6 +112,9 @@
 
         MergeResult Merge(ITemplate item, bool mergeRequirementsOnly);
 
+        /// <summary>
+        /// To move by name instead, see <see cref="TemplateCategoryExtensions"/>.
+        /// </summary>
         void MoveTableToCategory(Table table, Category category);
 
         void RemoveCategory(Category category);
@@ -126,4 +129,25 @@
         /// </summary>
         List<Table> TablesOrderedByReferences();
     }
+
+    public static class TemplateCategoryExtensions
+    {
+        /// <summary>
+        /// Moves the named table, adding the category if the template lacks it. Returns false,
+        /// without adding the category, when the template has no such table.
+        /// </summary>
+        public static bool MoveTableToCategory(this ITemplate template, string tableName, string categoryName)
+        {
+            if (!template.ContainsTable(tableName))
+            {
+                return false;
+            }
+
+            Category category = template.ContainsCategory(categoryName)
+                ? template.GetCategoryByName(categoryName)
+                : template.AddNewCategory(categoryName);
+            template.MoveTableToCategory(template.GetTableByName(tableName), category);
+            return true;
+        }
+    }
 }
